The car's enemy sensor only half follows the car. The centre ray points along the car's own forward axis, but the two side rays are placed 1.2 units off along world x and always point along world forward. Once a car is turned, its side rays sweep across the road instead of ahead of it. The layout is also fixed at three rays, 15 units long and 1.2 to each side, so wider or faster cars cannot be tuned.

The whole sensor should turn with the car, and its range, width and number of rays should be adjustable per car. The defaults must keep today's layout. While tuning, it should be easy to see which ray is seeing an enemy.

At present `SensorUse` clears `enemyAhead` and casts three rays, each up to 15 units. The first starts at `transform.position` and points along `transform.TransformDirection(Vector3.forward)`, so it follows the car. The other two are built by hand. Their origins are `transform.position.x - 1.2f` and `transform.position.x + 1.2f`, with y and z copied over, and they point along the constant `Vector3.forward`. Any of the three that hits a collider tagged "Enemy" sets `enemyAhead` to 1, and `FixedUpdate` then forces the speed to 40. The file's own comment admits the side rays use world axes and not the car's facing.

That split does no harm while the car points straight down world z, which is probably how most of these cars spawn. It breaks as soon as a car is rotated. Take a car turned 90 degrees about y, so that it faces world +x. The centre ray looks along +x as it should. The side origins are still spread along world x, so they sit just in front of and just behind the car. They point along +z, which is now sideways. The car then reacts to enemies in the next lane beside it and misses ones diagonally ahead. A car that is only slightly yawed has the same problem to a lesser degree.

The second gap is that the geometry is hard-coded in three places. These are the 15-unit range (as `sensorRange`, a local), the 1.2 offset written twice, and the ray count implied by three copied blocks. Cars are created from code with different `CarSpeed` values, from 10 upwards in steps of 2, and a faster car would reasonably want a longer look-ahead. None of that can be adjusted now without editing the class.

I want one description of the sensor: a fan of parallel rays spread evenly across the car's width along its own right axis, all pointing along its own forward axis. Three public fields describe it. `sensorRange` defaults to 15f, `sensorSideOffset` defaults to 1.2f, and `sensorRays` defaults to 3. These are new public members with field initialisers, so cars added with `AddComponent<AutoEnemy>()` get the defaults, and existing callers that only set `CarSpeed` or read and write `givePoint` are not touched. The local `sensorRange` in `SensorUse` goes away, because the field replaces it.

I considered a smaller fix: keep the three copied blocks and just swap `Vector3.forward` for `direction` and the world-x offset for `transform.right * 1.2f`. That would fix rotation but leave the duplication and the fixed layout in place. Instead, one small method, `SensorRay`, does the raycast and the tag check. It draws the ray and returns whether it saw an enemy. A second method, `SensorOrigin(i)`, computes where ray i starts. `SensorUse` then becomes a loop over `sensorRays`, and it still resets `enemyAhead` first and only ever sets it to 1. So the comment saying the flag reflects only the current step stays true. I use separate `if` tests inside the loop rather than combining the results with a short-circuiting `||`, so every ray is still cast and drawn each step.

For the spread, `SensorOrigin` uses `Mathf.Lerp(-sensorSideOffset, sensorSideOffset, (float)i / (sensorRays - 1))`, but only when `sensorRays > 1`. A single ray sits at the centre, which also avoids dividing by zero. If `sensorRays` is 0 or negative the loop never runs, so the car has no sensor and never forces 40. That is a sensible reading of "no rays" and needs no extra guard. With the defaults, i = 0, 1, 2 gives offsets of -1.2, 0 and 1.2. That is the same three origins as today, only cast in left, centre, right order, and the order does not affect a flag that is only ever set. `direction` is still computed with `transform.TransformDirection(Vector3.forward)`, as the centre ray already does, and all rays now share it.

Here are two worked examples. First, an unrotated car at (5, 0, 0). `transform.right` is (1, 0, 0) and the forward direction is (0, 0, 1), so the new origins are (3.8, 0, 0), (5, 0, 0) and (6.2, 0, 0), all pointing along +z for 15 units. That is exactly what the present lines produce, so an unrotated car behaves identically. Second, a car at (5, 0, 0) yawed 90 degrees to face +x. Today the side origins are (3.8, 0, 0) and (6.2, 0, 0), cast along +z. With the new lines `transform.right` is (0, 0, -1), so the origins become (5, 0, 1.2), (5, 0, 0) and (5, 0, -1.2), all cast along +x. An enemy at (12, 0, 1) is then caught by the left ray, whereas today only the centre ray looks that way, and it passes about one unit from that point.

The one change a user would notice besides rotation is in the debug drawing. `SensorRay` draws its ray in red when it reaches an "Enemy" and in green otherwise, where today every ray is green. That only affects the scene view in play mode. The `DrawRay` length is still the full range, and the tag check is still `hit.collider.gameObject.tag == "Enemy"`, as before. `Debug.DrawRay` shows nothing outside play mode, and the new fields are meant to be tuned in the Inspector. So I also add `OnDrawGizmosSelected`, which draws the same fan from `SensorOrigin` while the car is selected in the editor. It uses only `Gizmos` from the UnityEngine namespace the file already imports.

The header comment at the top now describes the sensor as a turning fan with these three fields. The comments inside `SensorUse` that talked about world x and world forward go away along with the code they described. The `hit` field is still written by every raycast and is still only used inside the class. The speed boost, the cap, the 2.5 to 7.5 band and the forced 40 in `FixedUpdate` are all left alone.

A play-mode test should pin down several cases. With the defaults and an unrotated car, an enemy 1.2 units to one side and 10 units ahead must set the flag, just as it does now. After yawing the car 90 degrees, an enemy 10 units ahead along its new facing and 1 unit to its left must set it, and one 10 units away along world z must not. Setting `sensorRays` to 1 must detect only along the centre line. Setting it to 0 must never set the flag. Raising `sensorRange` to 25 must detect an enemy 20 units ahead that the default range misses.

@@ -1,6 +1,9 @@
 /*
  * Pushes a rigidbody forward each physics step, caps its speed at CarSpeed, eases its x position
  * into the 2.5 to 7.5 band, and then forces its speed to 40 when a sensor sees an "Enemy".
+ * The sensor is a fan of sensorRays parallel rays, sensorRange long, spread evenly across
+ * sensorSideOffset either side of the centre along the car's own right axis and pointing along
+ * its own forward axis, so the whole sensor turns with the car.
  * SensorUse resets and sets enemyAhead, and FixedUpdate reads it straight after calling it, so the
  * flag only reflects the current step.
  */
@@ -11,6 +14,10 @@
     public Rigidbody rb;
     public float CarSpeed;
     public int givePoint;
+    // Sensor layout; the defaults give a centre ray and one ray 1.2 units to each side, 15 long.
+    public float sensorRange = 15f;
+    public float sensorSideOffset = 1.2f;
+    public int sensorRays = 3;
     int enemyAhead;
     Vector3 direction;
     RaycastHit hit;
@@ -57,36 +64,50 @@
     void SensorUse()
     {
         enemyAhead = 0;
-        float sensorRange = 15;
-        // The centre ray follows the object's local forward axis.
+        // All rays follow the object's local forward axis.
         direction = transform.TransformDirection(Vector3.forward);
-        Debug.DrawRay(transform.position, direction * sensorRange, Color.green);
-        if (Physics.Raycast(transform.position, direction, out hit, sensorRange))
+        for (int i = 0; i < sensorRays; i++)
         {
-            if (hit.collider.gameObject.tag == "Enemy")
-            {
-                enemyAhead = 1;
-            }
-        }
-        // The side rays sit 1.2 units off along world x and point along world forward, not along
-        // the object's facing.
-        Vector3 sideRayOrigin = new Vector3(transform.position.x - 1.2f, transform.position.y, transform.position.z);
-        Debug.DrawRay(sideRayOrigin, Vector3.forward * sensorRange, Color.green);
-        if (Physics.Raycast(sideRayOrigin, Vector3.forward, out hit, sensorRange))
-        {
-            if (hit.collider.gameObject.tag == "Enemy")
-            {
-                enemyAhead = 1;
-            }
-        }
-        sideRayOrigin = new Vector3(transform.position.x + 1.2f, transform.position.y, transform.position.z);
-        Debug.DrawRay(sideRayOrigin, Vector3.forward * sensorRange, Color.green);
-        if (Physics.Raycast(sideRayOrigin, Vector3.forward, out hit, sensorRange))
-        {
-            if (hit.collider.gameObject.tag == "Enemy")
+            if (SensorRay(SensorOrigin(i), direction))
             {
                 enemyAhead = 1;
             }
         }
     }
+    // Origin of ray i, spread evenly from -sensorSideOffset to +sensorSideOffset along the
+    // object's local right axis; a single ray sits at the centre.
+    Vector3 SensorOrigin(int i)
+    {
+        float offset = 0;
+        if (sensorRays > 1)
+        {
+            offset = Mathf.Lerp(-sensorSideOffset, sensorSideOffset, (float)i / (sensorRays - 1));
+        }
+        return transform.position + transform.right * offset;
+    }
+    // Casts one sensor ray, draws it red when it reaches an "Enemy" and green otherwise, and
+    // reports whether it did.
+    bool SensorRay(Vector3 origin, Vector3 dir)
+    {
+        bool seen = false;
+        if (Physics.Raycast(origin, dir, out hit, sensorRange))
+        {
+            if (hit.collider.gameObject.tag == "Enemy")
+            {
+                seen = true;
+            }
+        }
+        Debug.DrawRay(origin, dir * sensorRange, seen ? Color.red : Color.green);
+        return seen;
+    }
+    // Shows the sensor fan in the editor while the car is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Vector3 forward = transform.TransformDirection(Vector3.forward);
+        for (int i = 0; i < sensorRays; i++)
+        {
+            Gizmos.DrawRay(SensorOrigin(i), forward * sensorRange);
+        }
+    }
 }
